A table cell can be flagged to be omitted when empty, but client code has no direct way to ask a cell whether it holds any content that would be sent. Let callers ask this, with null entries treated as no content, so they needn't repeat that rule. What goes to the server must not change.

The cell exposes `OmitIfEmpty` next to a settable `SeqContent` list, yet nothing on it says whether it is empty. The obvious check, `SeqContent.Count == 0`, is wrong for a list with null entries: the sequence header counts only entries that are not null, and null entries are not written either. A caller who wants to know what the server will receive has to know that rule and repeat it.

I want the answer to come from the same count the header uses. So the non-null count moves into a private `ContentRunCount`, which `Marshal` passes to `PutSequenceARGHeader`, and a read-only `HasContentRuns` tests it for being above zero. A second, separate `Any` query would work today, but it could drift from the header rule. I also don't want to drop empty cells during marshalling: the flag is sent as data, the decision probably belongs to the server, and a row sends its cells as a counted list.

With `[a, null]` the header is 1 now and stays 1, and `HasContentRuns` gives true. With `[null]` the list's own `Count` is 1 while the header is 0; the new property gives false, matching the header. Since `SeqContent` can be set to null, the property checks for that first and gives false. `ContentRunCount` deliberately has no such check, so marshalling a null list still fails at the header call as it does today, rather than announcing zero runs and failing afterwards.

The property says nothing about what a run contains, and it ignores `OmitIfEmpty`; the comment states both, because the server may judge emptiness more finely. Having no setter and no backing field, it adds no state to the cell. Tests should pin the property for an empty list, a null list, `[null]` and `[a, null]`, and check that the header for `[a, null]` is still 1.

@@ -27,6 +27,21 @@
     public string Uuid { get; set; }
     public bool Rotate { get; set; }
     public bool OmitIfEmpty { get; set; }
+    /// <summary>
+    /// True if the cell holds at least one content run that Marshal would write. Null entries do
+    /// not count. What a run itself contains is not looked at, and neither is OmitIfEmpty.
+    /// </summary>
+    public bool HasContentRuns
+    {
+      get { return this.SeqContent != null && this.ContentRunCount > 0; }
+    }
+    /// <summary>
+    /// Number of content runs announced in the sequence header. SeqContent must be non-null.
+    /// </summary>
+    private int ContentRunCount
+    {
+      get { return this.SeqContent.Count(c => c != null); }
+    }
     public int Width { get; set; }
     public K_DOCU_ALIGNMENT Alignment { get; set; }
     public K_DOCU_CELL_MEASURE Measure { get; set; }
@@ -68,7 +83,7 @@
       // The caller reading a sequence of cells consumes this tag before calling Unmarshal.
       memTel.PutARGTag(this, K_ARGTAG.DocuTableCell);
       // Example: [a, null] writes header 1, and the receiver rebuilds a one-entry list.
-      memTel.PutSequenceARGHeader(this.SeqContent.Count(c => c != null));
+      memTel.PutSequenceARGHeader(this.ContentRunCount);
       for (int i = 0; i < this.SeqContent.Count; ++i)
       {
         // A null content entry is neither counted in the header nor written.
